Looking a key up by its external id only works for the id the key was loaded with. A key created at runtime starts at 0, and once it is given a real id the lookup still returns null. A loaded key whose id changes is still found under the old id and not under the new one.

The lookup should follow the id a key carries now. An id that a key has given up should be free for loading again. If several keys share an id, the one loaded with it wins. Assigning an id must never throw, and 0 keeps meaning "no id".

The id lookup reads Dic, and Dic is filled in one place, NewKey(text, externalID), at the moment a key is loaded. The ExternalID setter on Key only stores the value in _externalID, so nothing tells the collection that the id has moved. The private NewKey(text) builds its key with id 0 and puts it in the list and in DicText, never in Dic. A key's id and the id index therefore agree only as long as nobody uses the setter, although the setter is public.

Take a runtime key with text "Save". It starts at 0, and something then sets its ExternalID to 12. Today GetByExternalID(12) finds nothing in Dic and returns null, though the key sits in the list carrying 12. Now take a key loaded with id 5 and later set to 9. GetByExternalID(5) still returns it and GetByExternalID(9) returns null. With the new code the first lookup returns the "Save" key, 5 gives null and 9 gives the moved key. Translations resolves keys through this same lookup, so a null there probably means a translation that cannot be matched to its text.

The smallest remedy would be to scan the list whenever Dic misses, since IndexOfExternalID already exists. I decide against that as the main route. Every unknown id would then cost a walk over all keys, and stale entries would still need a separate check on each hit. Ids change far less often than they are looked up, so the work belongs on the change. Key gets an internal event that passes the key and its previous id, and Keys subscribes to it for both kinds of key. The event stays internal because only the collection needs it, and the delegate follows the same pattern as EventNewKey.

Putting assigned ids straight into Dic looks natural but has a side effect. Dic.Add throws on a duplicate, so loading a key with id 12 after a runtime key was set to 12 would start to fail, where today it succeeds and the loaded key answers for 12. Translator passes ids into NewKey, and I do not want a load to break because of an earlier assignment. So ids set through the setter go into a second dictionary, DicAssigned, and the lookup consults it only when Dic has no entry. Loaded keys keep precedence, and the throw on two loads with the same id remains.

When an id changes, the handler first removes the key from both dictionaries under the previous id, but only where that key is the holder. This matters when two keys share an id: the second one leaving must not evict the first. After the removal another key may still carry the old id, so the handler uses IndexOfExternalID to find one and enters it in DicAssigned. That scan runs only when a non-zero id is given up and DicAssigned has no holder left for it. The setter stores the new value before raising the event, so the scan cannot pick the key that has just left.

Zero needs care because it marks a key without an id, and many runtime keys may share it. The handler never enters 0 in DicAssigned and never searches for a replacement under 0. A key loaded explicitly with 0 still goes into Dic as it does today, and it leaves that slot if it later receives another id. Setting a key to the id it already has returns early and raises nothing.

The order in NewKey(text) matters too. A handler of OnNewKey is the likely place for a fresh key to receive its id, so the subscription has to be in place before RaiseOnNewKey runs. In the loading method I subscribe right after construction. One corner there is left as it is: Add(key) runs before Dic.Add, so a refused duplicate load still leaves its key in the list. That key carries the id, so it can answer for the id once the first holder moves on.

Tests should pin an id assigned inside an OnNewKey handler, and a loaded key moving from 5 to 9 with 5 then loadable again. They should also cover a runtime key sharing an id with a loaded one: the loaded key answers first, and the runtime key takes over when the loaded one changes its id. A last case sets a runtime key to 12 and back to 0, after which lookups of 12 and 0 both give null when no other key holds them. The class comment says only loaded keys are indexed by id, so it has to change along with the behaviour.

@@ -23,12 +23,21 @@
         public long ExternalID
         {
             get { return _externalID; }
-            set { _externalID = value; }
+            set
+            {
+                if (value == _externalID) return;
+                long previousID = _externalID;
+                _externalID = value;
+                if (ExternalIDChanged != null) ExternalIDChanged(this, previousID);
+            }
         }
+
+        internal delegate void EventExternalIDChanged(Key key, long previousID);
+        internal event EventExternalIDChanged ExternalIDChanged;
     }
     /// <summary>
     /// Keys loaded through NewKey(text, id) are indexed by both id and text. Keys added through
-    /// GetKey go into the list and the text index.
+    /// GetKey go into the list and the text index, and are indexed by id once they are given one.
     /// </summary>
     public class Keys : List<Key>
     {
@@ -49,6 +58,7 @@
             Key ret = new Key(text, 0);
             Add(ret);
             DicText.Add(text, ret);
+            ret.ExternalIDChanged += new Key.EventExternalIDChanged(key_ExternalIDChanged);
 
             RaiseOnNewKey(ret);
             return ret;
@@ -66,29 +76,54 @@
             if (OnNewKey != null) OnNewKey(key);
         }
 
+        // Dic holds the ids keys were loaded with, DicAssigned the ids set on a key afterwards.
         Dictionary<long, Key> Dic = new Dictionary<long, Key>();
+        Dictionary<long, Key> DicAssigned = new Dictionary<long, Key>();
         Dictionary<string, Key> DicText = new Dictionary<string, Key>();
 
         /// <summary>
-        /// Dic.Add throws on a duplicate externalID. A duplicate text keeps the first key in the
-        /// text index, and the new key is added only to the list and the id index.
+        /// Dic.Add throws when another loaded key still has the externalID. A duplicate text keeps
+        /// the first key in the text index, and the new key is added only to the list and the id index.
         /// </summary>
         internal Key NewKey(string text, long externalID)
         {
             Key key = new Key(text, externalID);
+            key.ExternalIDChanged += new Key.EventExternalIDChanged(key_ExternalIDChanged);
             Add(key);
             Dic.Add(externalID, key);
             if (!DicText.ContainsKey(text)) DicText.Add(text, key);
             return key;
         }
         /// <summary>
-        /// Returns null when the id is unknown.
+        /// Returns null when the id is unknown. A key loaded with the id goes before a key that was
+        /// given it later.
         /// </summary>
         internal Key GetByExternalID(long keyID)
         {
             Key ret;
-            Dic.TryGetValue(keyID, out ret);
+            if (!Dic.TryGetValue(keyID, out ret)) DicAssigned.TryGetValue(keyID, out ret);
             return ret;
+        }
+
+        private void key_ExternalIDChanged(Key key, long previousID)
+        {
+            RemoveID(Dic, key, previousID);
+            RemoveID(DicAssigned, key, previousID);
+
+            // Another key may still carry the id that was given up.
+            if (previousID != 0 && !DicAssigned.ContainsKey(previousID))
+            {
+                int i = IndexOfExternalID(previousID);
+                if (i > -1) DicAssigned.Add(previousID, this[i]);
+            }
+
+            long newID = key.ExternalID;
+            if (newID != 0 && !DicAssigned.ContainsKey(newID)) DicAssigned.Add(newID, key);
+        }
+        private static void RemoveID(Dictionary<long, Key> dic, Key key, long id)
+        {
+            Key holder;
+            if (dic.TryGetValue(id, out holder) && holder == key) dic.Remove(id);
         }
 
         private int IndexOfExternalID(long externalID)
